When the test protocol group document refuses an add, update or delete, the operation is cancelled and the handler keeps no diagnostic record of the refusal. For a refused delete, even the user's message omits the document's reason. Caught exceptions are registered with only their own message as text, and after an update the original error can be lost if the form reference is missing. Support staff need each refusal and each failure in the standard .NET trace output, with the operation, form type and cause. User messages and cancellation must stay the same, even when tracing itself fails.

Two different things stop an operation in these handlers. Either the document returns false from LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete, or something throws. The second case reaches ExceptionHandler.RegisterError. The first only calls SetBubbleEvent with a translated text, so once the user dismisses that text, the handler has kept nothing that explains why the record was not saved. That is the larger gap, because a refusal is the expected way for this document to say no.

The delete case is the weakest of the three. Add and update at least put ErrorDescription into the translated message. Delete uses DORBEFEN_QualityControl_DataCannotBeDeleted with no argument, so whatever the document has in ErrorDescription is dropped. I do not want to change the user's text, but the description belongs in the diagnostics. CanDelete may not fill ErrorDescription at all, which still has to be checked, so an empty description must produce a readable entry too.

The exception path has a smaller problem. Every catch block calls RegisterError with ex.Message, true and ex, and nothing in that call states the operation. The stack trace inside ex probably reveals it, but only if RegisterError keeps the whole exception. A short message such as a null reference text means little alone. I want an entry that says in plain words whether an add, an update, the refresh after it, a delete or a load was running.

OnFormDataUpdateAfter can also lose the error completely. Its catch block starts with tempForm.Freeze(false), before the status bar call and before RegisterError. If tempForm is null, that line throws a new NullReferenceException from inside the catch block, and the first exception is never shown or registered. The handler's own comment says it depends on OnFormDataUpdateBefore having run, so a missing tempForm is exactly the situation where a record is most useful.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no knowledge of how RegisterError stores things, and it separates warnings from errors. Sending refusals to RegisterError would be the obvious alternative, but that method takes an exception and a boolean whose effect I would have to check, and it may show something to the user. A refusal is not an exception, so inventing one just to register it would be misleading. A warning fits better.

I put the writing into two private static methods, TraceRejection and TraceFailure. A refusal is written with TraceWarning and a caught exception with TraceError, so a listener can filter them by severity. Both entries begin with the operation and then give FormTypeEx, which lets a reader find this form's entries in output shared with other forms. TraceFailure passes the exception object as a format argument, so the entry carries its type, message, stack trace and any inner exceptions.

Tracing must never decide whether a record is saved. A trace listener can throw, for instance when its output file cannot be written. In the catch block of an add, an exception from the trace call would skip SetBubbleEvent, and the cancellation would depend on whatever handles the escaping exception. For that reason both methods catch everything they raise and drop it. Swallowing is normally poor practice, but here the alternative is a diagnostic aid that changes the outcome of the operation it describes.

The same concern shapes the parameters. TraceRejection receives the document as an IUDOBean and reads ErrorDescription inside its own try block, and both methods read FormTypeEx there as well. If the handler read those properties while building the arguments, a throwing getter would escape the protection. This matters most for delete, where ErrorDescription is not read today: an exception from it would replace the fixed message with the DORBEFEN_ProcessForceForm_DeleteError text.

Within each handler the trace call comes first. In the refusal branch this means that the reason survives even if GetTranslatedMessage throws, in which case the catch block adds a second entry for that failure. In the catch blocks it means that the original exception is written before any translation, status bar or Freeze call can fail. Because the trace methods cannot throw ordinary exceptions back to the handler, this order costs nothing.

Take an add where LoadToFormBeforeAdd returns false, ErrorDescription is "Code is empty" and FormTypeEx is "DORBEFEN_TestPrclGrp". Under the present lines, SetBubbleEvent receives false and the translated add error, and the handler records nothing else. Under the new lines the warning "Add rejected on form type DORBEFEN_TestPrclGrp: Code is empty" is written first, and SetBubbleEvent then receives the same arguments as before. With an empty ErrorDescription on a delete, the warning ends in "the document gives no description".

Now take OnFormDataUpdateAfter with both tempForm and tempUdo null. Today LoadToForm is called on null and throws, the catch block throws again at tempForm.Freeze(false), and the first error leaves no record from this handler. With the new lines an error entry is written beforehand, and it starts "Refresh after update (tempForm set: False, tempUdo set: False) failed on form type". The second exception still leaves the handler as it does now. Those two flags separate a missing before-handler from a document that failed while writing to a valid form.

I considered moving RegisterError above Freeze in that catch block, or guarding tempForm against null. Either would change which errors are registered or which exception leaves the handler, and that is a change of behaviour that deserves its own decision. The trace entry closes the diagnostic gap without it. The order of the Freeze, status bar and RegisterError calls therefore stays, and so do the message keys passed to them.

A few comments need attention. The one in OnFormDataUpdateAfter says that the error is only shown on the status bar, and the one in OnFormDataLoadAfter says that load errors only appear there. Both would become misleading, so I reword them to say that the user sees the status bar message. The header also gains a sentence about the trace output. One deployment point remains: the Trace methods are conditional on the TRACE symbol, which release builds usually define, but the project settings should be checked.

A test should attach a listener to Trace.Listeners and drive each handler with a document that refuses and with one that throws. It should pin one warning per refusal, one error per exception, the operation name and the form type. It should also check that the SetBubbleEvent arguments are the same as before. The most valuable case uses a listener that throws: a refused add must still be cancelled with the document's description, and a failed load must still reach the status bar and RegisterError.

@@ -6,7 +6,9 @@
  * handlers: the before-handler stores the form and document in tempForm and tempUdo, and the
  * after-handler writes that same document back. After a load, the document refreshes the form and
  * the form's mode is reset. Every caught exception is also passed to
- * ExceptionHandler.RegisterError.
+ * ExceptionHandler.RegisterError. Refusals by the document and caught exceptions are also written
+ * to System.Diagnostics.Trace, as warnings and errors, with the operation that was running and the
+ * form type. A failure while tracing never changes the outcome of a handler.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -44,12 +46,17 @@
                 // A false result from LoadToFormBeforeAdd cancels the add, and the document's
                 // ErrorDescription becomes part of the translated message.
                 if (!((dynamicUDO as API.Core.UIUDOBean) as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                {
+                    TraceRejection(businessObjectInfo, "Add", dynamicUDO as API.Core.IUDOBean);
                     SetBubbleEvent(false,
                         Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError",
                             (dynamicUDO as API.Core.IUDOBean).ErrorDescription));
-            }
-            catch (System.Exception ex)
-            {
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Traced first, so the original exception is kept even if a later call throws.
+                TraceFailure(businessObjectInfo, "Add", ex);
                 // An exception also cancels the add, so a failure while loading the form never
                 // lets the record be added unchecked.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
@@ -77,12 +84,16 @@
                 tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocolGroup);
                 ((tempUdo as API.Core.UIUDOBean) as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
                 if (!((tempUdo as API.Core.UIUDOBean) as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                {
+                    TraceRejection(businessObjectInfo, "Update", tempUdo as API.Core.IUDOBean);
                     SetBubbleEvent(false,
                         Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
                             (tempUdo as API.Core.IUDOBean).ErrorDescription));
-            }
-            catch (System.Exception ex)
-            {
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(businessObjectInfo, "Update", ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -104,9 +115,16 @@
             }
             catch (System.Exception ex)
             {
+                // Traced before tempForm is used, because a missing tempForm makes Freeze throw and
+                // the original exception would be lost. The two flags show whether
+                // OnFormDataUpdateBefore left its form and document behind.
+                TraceFailure(businessObjectInfo,
+                    string.Format("Refresh after update (tempForm set: {0}, tempUdo set: {1})",
+                        tempForm != null, tempUdo != null),
+                    ex);
                 tempForm.Freeze(false);
-                // The update has already happened, so the error is only shown on the status bar.
-                // There is no operation left to cancel.
+                // The update has already happened, so the user just sees the error on the status
+                // bar. There is no operation left to cancel.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -126,10 +144,15 @@
                 // A false result from CanDelete cancels the delete with a fixed message that gives
                 // no detail from the document.
                 if (!((dynamicUDO as API.Core.IUDOBean).CanDelete()))
+                {
+                    // The trace entry is the only place where the document's own reason is kept.
+                    TraceRejection(businessObjectInfo, "Delete", dynamicUDO as API.Core.IUDOBean);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-            }
-            catch (System.Exception ex)
-            {
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(businessObjectInfo, "Delete", ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -159,13 +182,56 @@
             }
             catch (System.Exception ex)
             {
-                // Load errors only appear on the status bar and do not cancel anything.
+                TraceFailure(businessObjectInfo, "Load", ex);
+                // The user sees load errors on the status bar, and they do not cancel anything.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when the document itself refuses an operation. The description is read
+        /// inside the try block, so that reading it cannot disturb the calling handler.
+        /// </summary>
+        private static void TraceRejection(PBusinessObjectInfo businessObjectInfo, string operation,
+            API.Core.IUDOBean document)
+        {
+            try
+            {
+                var reason = document.ErrorDescription;
+                System.Diagnostics.Trace.TraceWarning("{0} rejected on form type {1}: {2}",
+                    operation,
+                    businessObjectInfo.FormTypeEx,
+                    string.IsNullOrEmpty(reason) ? "the document gives no description" : reason);
+            }
+            catch (System.Exception)
+            {
+                // A trace listener can throw. The handler must still cancel the operation with its
+                // usual message, so the failure ends here.
+            }
+        }
+
+        /// <summary>
+        /// Writes an error with the full exception, including its stack trace and inner exceptions.
+        /// </summary>
+        private static void TraceFailure(PBusinessObjectInfo businessObjectInfo, string operation,
+            System.Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed on form type {1}: {2}",
+                    operation,
+                    businessObjectInfo.FormTypeEx,
+                    exception);
+            }
+            catch (System.Exception)
+            {
+                // The calling catch block must still reach its own error handling, so a failure
+                // while tracing ends here.
             }
         }
 
